The barcode scan test can give a wrong verdict or lock up the keyboard. A scan whose end code never arrives keeps swallowing everything typed afterwards. A test number typed with leading zeros is reported as a mismatch even when the label is right, and so is an empty or non-numeric one. An unreadable scan surfaces as an exception, and an end code outside a scan still triggers a check. Unfinished scans should be given up and shown as incomplete, values compared as numbers, bad input explained in plain messages, and stray end codes left alone.

The dialog exists to answer one question: does the printed label scan back as the number that was typed? The KeyPress handler answers it with one flag, mbScannerOperation, and the text collected in lblScannerValue. Code 2 sets the flag, code 3 clears it and runs the comparison, and anything in between is appended to the label and marked handled. That works for a clean scan, but this is a setup check, so the badly configured cases are exactly the ones it has to survive.

The worst case is a scan without an end code. Only code 3 clears the flag, so if the scanner is not set up to send it, every later key falls into the collecting branch and is marked handled. Suppose the scanner sends code 2, '0', '4' and then nothing. If the user then types 7 into the number box, the 7 never reaches the box and the label reads "047" instead. Nothing on screen explains why typing has stopped working. Code 2 can also come from the keyboard, since Ctrl+B arrives as that character, so no faulty scanner is needed to get there.

The second problem is the comparison itself. The scanned text goes through Convert.ToInt32 and back to a string, while txtNumToPrint.Text is used exactly as entered. With "042" typed and "042" scanned, iNum is 42, the label becomes "42", and "42" against "042" is unequal. The user is told that the values do not match and that the setup is wrong, although both sides hold the same digits. For a tool whose main output is that verdict, a false negative is expensive: it sends someone off to adjust labels that are fine.

An empty number box produces the same misleading verdict. A scan of 42 against "" is reported as a mismatch with advice to feed the labels properly, when the real situation is that there is nothing to compare with. Text such as "12a" does the same. Neither says anything about the printer, so each deserves its own message, separate from the mismatch one.

Third, code 3 is acted on whether or not a scan is open. Ctrl+C in a text box reaches the form as that very character, and CommonMethods.GetAsciiValue presumably hands it back as 3. The handler then marks it handled, which keeps the copy from reaching the box, and parses whatever the label still holds. After a good scan that repeats the previous verdict; with no digits in the label, Convert.ToInt32 throws and the user gets an exception report for having pressed copy.

For the stuck scan I want a time limit. One alternative is to guess from the characters, for instance ending the scan at the first non-digit, but typed digits would still be swallowed, and an unexpected character in a scan is worth showing. Another is to clear the flag when focus moves or a button is pressed, which asks the user to discover the trick. A timer is the only one of these that gives the keyboard back with no action from the user.

The limit runs from the start code and is not renewed by each character. If every key restarted the clock, someone typing steadily into a stuck dialog would keep the scan open indefinitely, which is the very failure I am trying to end. I settle on 2000 milliseconds. A scanner that acts as a keyboard probably sends a short number in a small fraction of that, and a user who has just triggered a bad scan hardly notices the wait. A second code 2 restarts the clock, because it is a fresh scan with a cleared label.

When time runs out, the label shows "Incomplete: " followed by whatever was collected. In the example above it reads "Incomplete: 04" and the next 7 goes into the number box. I prefer this to a message box: a modal box popping up from a timer could catch the keystrokes of the rescan the user is already making. Keeping the partial text also helps the setup work, since seeing all the digits present suggests that only the end code is missing. Because code 3 now counts only while a scan is open, that label text is never parsed as a number.

The timer has to be System.Windows.Forms.Timer, whose Tick runs on the form's own message loop, so the flag and the label are only ever touched from the thread that handles the keys. System.Timers appears to be imported alongside the forms namespace, which makes a bare Timer ambiguous, so I write the full name. The components field starts as null; I create the container in the constructor and hand it to the timer, which gives the timer an owner in the usual designer fashion.

For parsing I use Int32.TryParse on both sides. It accepts the same integer text as Convert.ToInt32 on a string, surrounding blanks and leading zeros included, but reports failure without throwing. An empty, non-numeric or out-of-range scan therefore gets a plain request to scan again, and the raw characters stay in the label for inspection. A readable scan is still written back in normalised form, so "00042" shows as "42" just as it does now.

With "042" typed and "042" scanned, the new comparison is 42 against 42 and the match message appears. With 43 typed, the existing mismatch message appears, unchanged. The two existing verdict texts remain as they are; only the conditions that lead to them change. Blank typed text is checked before the parse so that it gets a request to enter a number, not a complaint about an invalid one.

Closing the dialog halfway through a scan needs care as well. ShowDialog returns while the form object still exists, so a running timer could tick once more against a window that is no longer on screen. Ending the scan right after ShowDialog returns covers that. Display keeps its signature: the main form's menu handler constructs the dialog and passes base.Server to it, and that call works as before. The tick handler follows the same exception reporting as the other handlers, and it checks the flag before acting, so a tick that arrives after a normal end leaves the result alone.

One consequence is worth stating plainly. A scanner that sends an end code but no start code no longer triggers any check, because no scan was opened. Its digits go to whatever control has focus, as they do today, and the code 3 passes through unhandled. I think silence is right here: the present check in that case reads an old or blank label, so its verdict never describes the label just scanned.

Tests should pin the key sequences by driving the form with characters. Code 2, "042", code 3 with "042" typed must give the match message, and with 43 typed the mismatch one. Code 2 and "04" with no end must show "Incomplete: 04" after the limit, with the next key left unhandled. A code 3 with no open scan must stay unhandled and show nothing. An empty scan, an empty number box and "12a" in the box should each give their own message. Steady typing during an open scan must not extend it past the limit.

@@ -2,7 +2,8 @@
  * A modal dialog for checking barcode label setup: the user types a number, scans a printed label,
  * and is told whether the two values match. Scanner input arrives as ordinary keystrokes, and the
  * form's KeyPress handler collects the characters that come between a code 2 and a code 3 into
- * lblScannerValue. It then parses that text as a number and compares it with the typed text. The
+ * lblScannerValue. It then compares that text with the typed text, both read as numbers. A scan
+ * whose code 3 does not arrive in time is given up, so the keyboard works normally again. The
  * same typed number, the server name stored by Display and the bottle type set by the radio
  * buttons are passed to InventoryBottleInfo. Each handler reports its exceptions through
  * Error.Show, adding this class and method to the call stack.
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The state shared between keystrokes is mbScannerOperation and the text already collected in
-	/// lblScannerValue.
+	/// lblScannerValue; scanTimer limits how long a scan can hold that state open.
 	/// </summary>
 	public class BarcodeScanTest : System.Windows.Forms.Form
 	{
@@ -41,9 +42,23 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// True only while a scan is between its start and end codes.
+		/// True from a scan's start code until its end code, or until scanTimer gives it up.
 		/// </summary>
 		private bool mbScannerOperation = false;
+		/// <summary>
+		/// Character codes the scanner sends before and after the label's value.
+		/// </summary>
+		private const int SCAN_START = 2;
+		private const int SCAN_END = 3;
+		/// <summary>
+		/// Longest time in milliseconds a scan may stay open, counted from its start code.
+		/// </summary>
+		private const int SCAN_TIMEOUT_MS = 2000;
+		/// <summary>
+		/// Runs only while a scan is open. The full name is needed because System.Timers has a
+		/// Timer too.
+		/// </summary>
+		private System.Windows.Forms.Timer scanTimer;
 		/// <summary>
 		/// 0 until a radio button is chosen, then 1 for bulk or 2 for unit; passed on to
 		/// InventoryBottleInfo.
@@ -65,6 +80,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The container owns the timer, so both are disposed together.
+			components = new System.ComponentModel.Container();
+			scanTimer = new System.Windows.Forms.Timer(components);
+			scanTimer.Interval = SCAN_TIMEOUT_MS;
+			scanTimer.Tick += new System.EventHandler(this.scanTimer_Tick);
 		}
 
 		/// <summary>
@@ -82,6 +103,8 @@
 				// ShowDialog blocks until the form closes, so the catch blocks below only see
 				// exceptions that escape the dialog.
 				this.ShowDialog();
+				// The form may be closed in the middle of a scan; the timer must not outlive it.
+				EndScan();
 			}
 			catch (TortaraException nle)
 			{
@@ -108,36 +131,42 @@
 
 			try
 			{
-				// A key that is neither code 2 nor code 3 and comes outside a scan matches no
-				// branch and keeps Handled false, so typing in txtNumToPrint still works.
+				// Outside a scan every key but code 2 matches no branch and keeps Handled false,
+				// so typing in txtNumToPrint works, and so does Ctrl+C, which arrives as code 3.
 				aChar = CommonMethods.GetAsciiValue(e.KeyChar.ToString());
-				// Character code 2 opens a scan. The label is cleared so the new value does not
-				// add to the last one.
-				if (aChar == 2)
+				// A start code always opens a fresh scan, even when the last one was cut short.
+				if (aChar == SCAN_START)
 				{
-					lblScannerValue.Text = "";
-					mbScannerOperation = true;
-					aChar = 0;
+					BeginScan();
 					e.Handled = true;
 				}// starting character.
-				else if (aChar == 3)
+				else if (aChar == SCAN_END && mbScannerOperation == true)
 				{
+					int iScanned;
+					int iTyped;
+
 					// For a scan that sends codes 2, '0', '4', '2', 3, the label goes from "" to
-					// "0", "04" and "042", and here the flag is cleared before parsing gives 42.
+					// "0", "04" and "042", and here the scan is ended before parsing gives 42.
 					e.Handled = true;
-					mbScannerOperation = false;
-					int length = lblScannerValue.Text.Length;
-					// Parsing drops leading zeros from the scanned value. For example, "00042"
-					// becomes "42" and can match a typed "42". Empty, non-numeric or out-of-range
-					// input throws and is reported by the catch below.
-					int iNum = Convert.ToInt32(lblScannerValue.Text);
+					EndScan();
+					// Empty, non-numeric or out-of-range input stays in the label as received, so
+					// the user can see what the scanner sent.
+					if (!Int32.TryParse(lblScannerValue.Text, out iScanned))
+					{
+						MessageBox.Show("The Scanned Value is Not a Valid Number. \nPlease Scan the label again.");
+						return;
+					}
 					// The normalised value is written back, so the label shows "42" rather than
 					// "042".
-					lblScannerValue.Text = iNum.ToString();
-					
-					// Only the scanned side is normalised; the typed text is compared exactly as
-					// entered.
-					if(lblScannerValue.Text == txtNumToPrint.Text)
+					lblScannerValue.Text = iScanned.ToString();
+
+					// Both sides are compared as numbers, so a typed "042" matches a scanned "42".
+					// Without a usable typed number there is no verdict to give.
+					if (txtNumToPrint.Text.Trim() == "")
+						MessageBox.Show("Please Enter the Number that was Printed, then Scan the label again.");
+					else if (!Int32.TryParse(txtNumToPrint.Text, out iTyped))
+						MessageBox.Show("The Number Entered is Not Valid. \nPlease Correct it, then Scan the label again.");
+					else if (iScanned == iTyped)
 						MessageBox.Show("Barcode Printed and Scanned Values Match. \nLabelWriter has been configured correctly.");
 					else
 						MessageBox.Show("Barcode Printed and Scanned Value DO NOT Match.  \nLabelWriter has NOT BEEN Configured Correctly.  \nPlease Check the value typed and Feed the labels properly and try Printing again.");
@@ -147,8 +176,8 @@
 					// Characters are collected only between the start and end codes. Marking them
 					// handled keeps them out of the focused text box.
 					lblScannerValue.Text = lblScannerValue.Text + Convert.ToChar(aChar);
-					// A scan that never sends code 3 leaves the flag set, so later typed keys keep
-					// being added to the label.
+					// Typed keys land here too while a scan is open, but only until code 3 arrives
+					// or scanTimer gives the scan up.
 					e.Handled = true;
 				}// allocate the incoming character to the appropriate scanned variable.
 			}
@@ -161,6 +190,55 @@
 			{
 				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
 			} 
+		}
+
+		/// <summary>
+		/// Clears the label, so the new value does not add to the last one, and starts the time
+		/// limit. Later characters do not renew the limit.
+		/// </summary>
+		private void BeginScan()
+		{
+			lblScannerValue.Text = "";
+			mbScannerOperation = true;
+			// Stop first, so a second start code gets the full time again.
+			scanTimer.Stop();
+			scanTimer.Start();
+		}
+
+		/// <summary>
+		/// Gives the keyboard back to the focused control; the collected text stays in the label.
+		/// </summary>
+		private void EndScan()
+		{
+			scanTimer.Stop();
+			mbScannerOperation = false;
+		}
+
+		/// <summary>
+		/// Gives up a scan whose end code has not arrived. The result goes to the label, because a
+		/// message box could catch the keystrokes of the next scan.
+		/// </summary>
+		private void scanTimer_Tick(object sender, System.EventArgs e)
+		{
+			const string METHOD_NAME = "scanTimer_Tick";
+			
+			try
+			{
+				if (mbScannerOperation == true)
+				{
+					EndScan();
+					lblScannerValue.Text = "Incomplete: " + lblScannerValue.Text;
+				}
+			}
+			catch (TortaraException nle)
+			{
+				nle.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Error.Show(nle);
+			}
+			catch (Exception ex)
+			{
+				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
